A skill button's cooldown can only be started and then left to run out at its own pace. Gameplay effects such as cooldown-reduction pickups, or a reset when a round ends, have no way to shorten the countdown that is already running or to finish it at once. Callers would have to reach into the timer or call Init again, and Init also wipes the active-effect state. Please add a way to shorten a running cooldown by a number of seconds and a way to end it immediately. The fill, the countdown text and the button's enabled state must update in step, exactly as when the cooldown runs out on its own.

Right now the cooldown lives entirely in `leftTime`. `ResetCoolTime` sets it to `coolTime`, disables the button and shows the text. Update then subtracts `Time.deltaTime` every frame. When the value drops to zero or below, Update clamps it to 0, re-enables the button and hides the text. After that it recomputes the fill as `1 - leftTime / coolTime` and writes `Mathf.Ceil (leftTime)` into the text. Nothing else touches `leftTime` apart from Init, which zeroes it as part of a full reset.

That leaves a gap for the obvious gameplay needs: knocking a few seconds off a cooldown, or clearing it outright. A caller cannot do this today without also reproducing the finish logic, meaning the button enable and the text hide, and the display refresh. All of that is buried inline in Update.

The cleanest route is to pull those two pieces out of Update into private helpers. `FinishCoolTime` clamps `leftTime` to 0, re-enables `btn` if it exists and disables `timeText`. `RefreshCoolTimeDisplay` computes the fill, applies it to `image` and `imageBg`, and sets the text. Update then calls `FinishCoolTime` when the countdown crosses zero and always calls `RefreshCoolTimeDisplay` afterwards. That is the same order as today, so a cooldown running out naturally still ends with a fill of 1 and a text of "0" behind a disabled text component. The worked-example comment about coolTime 10 moves with the fill computation, because that is where it explains something.

On top of the helpers I add two public methods. `ReduceCoolTime(float seconds)` subtracts the given amount from `leftTime`. If the result is at or below zero it calls `FinishCoolTime`, and in either case it refreshes the display straight away, without waiting for the next frame. `EndCoolTime` calls `FinishCoolTime` and then refreshes. Both return early when `leftTime <= 0`. With no cooldown running there is nothing to shorten, and re-enabling the button would be wrong for a skill whose button Init turned off because it is not usable. `ReduceCoolTime` also ignores non-positive seconds. A negative value would lengthen the cooldown past `coolTime` and push the fill below zero, and that is not what a "reduce" call means.

I considered letting callers write `leftTime` directly by making it public, or giving it a setter. That exposes the invariant that the button is disabled exactly while `leftTime > 0`, and every caller would have to remember to toggle `btn` and `timeText` themselves. I also considered driving everything from Update, so that a reduction just lowers `leftTime` and the next frame tidies up. That works when the result is still above zero. When it crosses zero, though, Update's `leftTime > 0` guard would skip the finish step and leave the button disabled forever. Finishing inside the method avoids that trap.

Here is an example under the new lines. Take coolTime 10 with 7.5 s left, which is a fill of 0.25 and text "8". Calling `ReduceCoolTime(3)` leaves 4.5 s. The fill becomes 1 - 4.5 / 10 = 0.55 and the text becomes Ceil(4.5) = "5". The button stays disabled and the text stays visible. Calling `ReduceCoolTime(10)` from the same state instead drives `leftTime` to -2.5. `FinishCoolTime` clamps it to 0, enables the button and hides the text, and the refresh sets both fills to 1. Under the present code neither result is reachable without Init, which also resets `skillDuringTime`.

Division by zero in the refresh deserves a look. `RefreshCoolTimeDisplay` divides by `coolTime`. Update only reaches it while `leftTime > 0`, and the public methods only reach it after the same guard. `leftTime` is only ever set positive through `ResetCoolTime`, which copies `coolTime`, so a running countdown implies a positive `coolTime` unless someone rewrites the public `coolTime` field mid-cooldown. That is the same exposure the existing Update code has, and I leave it as is.

`CheckCoolTime` needs no change. It reads `leftTime`, and both new paths leave that at 0 when the cooldown is over, so it reports true immediately afterwards. The active-effect timer, with `skillDuringLeftTime` and the overlays, is independent and stays untouched. Shortening a cooldown should not cut a running effect short. Existing callers only use `SetSkillDuringTime`, `SetSkillDuringImage` and the `UiPanel` field, and none of those change.

Two comments become stale and need fixing. The class header mentions only `ResetCoolTime` and `CheckCoolTime` for the cooldown, so it gains a sentence about the new methods. The comment in `ResetCoolTime` says the button stays disabled until Update brings `leftTime` back to zero. That is no longer the only path, so it should name the new methods as well.

Tests should pin down several cases. A partial reduction leaves the button disabled and updates the fill and text in the same call. A reduction larger than the remaining time re-enables the button, hides the text and leaves `CheckCoolTime` true. `EndCoolTime` behaves like a full reduction. Both methods are no-ops when no cooldown is running, including on a button whose skill Init marked unusable, where the button must remain disabled. Zero or negative seconds change nothing.

@@ -3,6 +3,7 @@
  * time text and two overlay objects under UiPanel. Init looks up the skill by name in PlayerData
  * to get its cooldown and whether it is usable, then resets every fill and timer. After a use,
  * ResetCoolTime starts the cooldown and CheckCoolTime reports when it has run out.
+ * ReduceCoolTime shortens a running cooldown and EndCoolTime finishes it at once.
  * SetSkillDuringTime starts a second timer that shows the overlays. Update counts both timers down
  * each frame and refreshes the fills and the countdown text.
  */
@@ -101,22 +102,9 @@
 		if(leftTime > 0){ 
 			leftTime -= Time.deltaTime;
 			if(leftTime <= 0) { 
-				leftTime = 0;
-				if(btn){
-					btn.enabled = true;
-				}
-				timeText.enabled = false; 
-			}
-			// For example, coolTime 10 with 7.5 s left gives a fill of 0.25, and the text shows
-			// Ceil(7.5) = 8.
-			float per = 1 - leftTime / coolTime;
-			if(image){
-				image.fillAmount = per;
-			}
-			if(imageBg){
-				imageBg.fillAmount = per;
-			}
-			timeText.text = Mathf.Ceil (leftTime).ToString (); 
+				FinishCoolTime ();
+			}
+			RefreshCoolTimeDisplay ();
 		}
 
 		if(skillDuringLeftTime > 0){
@@ -134,6 +122,28 @@
 		}
 	}
 
+	// Clears the countdown, re-enables the button and hides the countdown text.
+	void FinishCoolTime() {
+		leftTime = 0;
+		if(btn){
+			btn.enabled = true;
+		}
+		timeText.enabled = false; 
+	}
+
+	// For example, coolTime 10 with 7.5 s left gives a fill of 0.25, and the text shows
+	// Ceil(7.5) = 8.
+	void RefreshCoolTimeDisplay() {
+		float per = 1 - leftTime / coolTime;
+		if(image){
+			image.fillAmount = per;
+		}
+		if(imageBg){
+			imageBg.fillAmount = per;
+		}
+		timeText.text = Mathf.Ceil (leftTime).ToString (); 
+	}
+
 	public bool CheckCoolTime() {
 		if(leftTime > 0){ 
 			return false;
@@ -142,7 +152,8 @@
 	} 
 
 	public void ResetCoolTime(){
-		// The button stays disabled until Update brings leftTime back to zero.
+		// The button stays disabled until leftTime is back to zero, either through Update or
+		// through ReduceCoolTime / EndCoolTime.
 		leftTime = coolTime;
 		if(btn){
 			btn.enabled = false;
@@ -153,6 +164,30 @@
 		timeText.color = Color.white; 
 	}   
 
+	// Shortens the running cooldown by the given seconds. Does nothing when no cooldown is
+	// running or when seconds is not positive. For example, coolTime 10 with 7.5 s left and
+	// seconds 3 leaves 4.5 s, a fill of 0.55 and the text "5".
+	public void ReduceCoolTime(float seconds){
+		if(leftTime <= 0 || seconds <= 0){
+			return;
+		}
+		leftTime -= seconds;
+		if(leftTime <= 0){
+			FinishCoolTime ();
+		}
+		RefreshCoolTimeDisplay ();
+	}
+
+	// Ends the running cooldown at once, as if it had run out. Does nothing when no cooldown
+	// is running.
+	public void EndCoolTime(){
+		if(leftTime <= 0){
+			return;
+		}
+		FinishCoolTime ();
+		RefreshCoolTimeDisplay ();
+	}
+
 	public void SetSkillDuringTime(float time){
 		skillDuringTime = time;
 		skillDuringLeftTime = skillDuringTime;
